Reading rows into beans handles nullable members such as int?, decimal? or DateTime? poorly. A database NULL is turned into an empty string, which cannot be stored in them, so an error is logged. A value whose type differs from the member's underlying type, such as bigint into int?, is rejected outright. Nullable members should get null for NULL and a converted value otherwise, for both fields and properties.

Both SetValue overloads begin by replacing DBNull with string.Empty and then switch on the short type name of the member. A Nullable<T> member has the short name "Nullable`1", so it never matches a case. It lands in the default branch, which hands the raw value to reflection unchanged. A NULL column therefore arrives as "" and reflection refuses to put a string into an int? or decimal? member. The catch logs an error, and the member happens to stay null only because that is its default. A non-null value works only when its boxed type is exactly the underlying type. A bigint column read into an int? member, or an int column read into a long? member, fails the same way and leaves the member null. The comment above the switch states this limitation outright.

I could add "Nullable`1" as another case in the switch, but that name says nothing about the underlying type, so the case would still have to ask the type what it wraps. It is cleaner to call Nullable.GetUnderlyingType on FieldType or PropertyType once, before the DBNull substitution. For a nullable member, DBNull becomes null instead of an empty string. Inside the existing try, the member is then set to null, to the value itself when it is already an instance of the underlying type, or else to Convert.ChangeType(val, underlying), and the method returns before the switch. Non-nullable members never enter that branch and go through the switch exactly as they do now. String members still receive "" for NULL, and int members still log and keep 0.

Here are two example inputs. A bigint column holding 5, read into an int? field GroupId, gives an ArgumentException, an error line and a null field today. With the new lines, ChangeType produces a boxed int 5, which reflection stores in the int? field. A NULL decimal column read into a decimal? member Channelfee gives "", a logged failure and null today. It will give null directly, with nothing logged. When the column type already matches, as with a decimal value for decimal?, IsInstanceOfType short-circuits and the value is stored unchanged, just as the default branch stores it now.

For edge cases, Guid and byte[] are not IConvertible, but a Guid column for a Guid? member is caught by the IsInstanceOfType check, so ChangeType is never asked to convert it. An empty string sent to an int? member still throws inside ChangeType. The existing catch logs it, and the member stays null, which matches today's outcome for that input. The log message concatenates val, and a null val concatenates as empty, so the catch is safe. Both overloads need the same treatment so that isProperties true and false behave alike. The comments about DBNull becoming an empty string and about nullable types falling through must be reworded, because they would otherwise be false. Insert and update by bean never reach SetValue, so they are unaffected.

A test should map a table holding a NULL and a bigint into a bean with int? and decimal? fields, and again with properties. It should assert null and the converted number, and check that string members still read "" for NULL.

@@ -224,17 +224,25 @@
 
         private static void SetValue<T>(ref T bean, FieldInfo p, object val)
         {
+            // A nullable member (int?, DateTime? and so on) receives null for a database NULL and
+            // otherwise the value converted to its underlying type.
+            Type nullableOf = Nullable.GetUnderlyingType(p.FieldType);
             if (val is System.DBNull)
             {
-                // A database NULL becomes an empty string, so a string member receives "" and a
-                // numeric member fails to convert; the error is logged and the member keeps its
-                // default value.
-                val = string.Empty;
-            }
-            try
-            {
-                // Types are matched by their short name only, so a nullable or unlisted type falls
-                // through to the default branch and must accept the raw column value as it is.
+                // For other members a database NULL becomes an empty string, so a string member
+                // receives "" and a numeric member fails to convert; the error is logged and the
+                // member keeps its default value.
+                val = nullableOf != null ? null : (object)string.Empty;
+            }
+            try
+            {
+                if (nullableOf != null)
+                {
+                    p.SetValue(bean, val == null || nullableOf.IsInstanceOfType(val) ? val : Convert.ChangeType(val, nullableOf));
+                    return;
+                }
+                // Types are matched by their short name only, so an unlisted type falls through to
+                // the default branch and must accept the raw column value as it is.
                 switch (p.FieldType.Name)
                 {
                     case "Char":
@@ -288,12 +296,18 @@
         }
         private static void SetValue<T>(ref T bean, PropertyInfo p, object val)
         {
+            Type nullableOf = Nullable.GetUnderlyingType(p.PropertyType);
             if (val is System.DBNull)
             {
-                val = string.Empty;
-            }
-            try
-            {
+                val = nullableOf != null ? null : (object)string.Empty;
+            }
+            try
+            {
+                if (nullableOf != null)
+                {
+                    p.SetValue(bean, val == null || nullableOf.IsInstanceOfType(val) ? val : Convert.ChangeType(val, nullableOf), null);
+                    return;
+                }
                 switch (p.PropertyType.Name)
                 {
                     case "Char":
